The colour checks for PowerPoint questions only know a handful of fixed colours. A font or background question can ask for red, green or blue and nothing else, although the font check's own description promises yellow, and a border question accepts only four bare names. Any other colour a question setter writes is marked wrong for every candidate, even when the slide is right. Border, font and background questions should accept any colour written with its red, green and blue components, including full-width punctuation. Colours that work today must keep their present meaning.

The three colour checks compare the RGB integer that PowerPoint reports, as a decimal string, with what a helper makes of the question's colour text. SetColor serves the border check, SetFontColorRGB the font check, and SetColorRGB supplies background values. Each helper is a short chain of exact string comparisons, and anything outside the chain leaves strResult empty. Since no RGB string equals an empty one, the point can never be earned, whatever the candidate does to the slide.

The gap shows in the code itself. The comment above case "6" lists red, green, blue and yellow, but SetFontColorRGB has branches only for "红(255,0,0)", "绿(0,255,0)" and "蓝(0,0,255)". A font question asking for yellow is therefore unanswerable. The failure is also quiet: the candidate loses the point, and nothing tells the question setter that the colour text was not understood.

Take "黄(255,255,0)" as a font colour. Today SetFontColorRGB matches none of its three branches and returns an empty string, so yellow text, which PowerPoint reports as 65535, does not match. With the components read from the text, the result is 255 + 255*256 + 0, which is "65535", and the same slide passes. "橙(255,165,0)" goes the same way: empty today, and 255 + 165*256 = 42495 afterwards.

The obvious small fix is another branch for yellow in SetFontColorRGB and perhaps in SetColorRGB. I don't want that, because the next question about orange or purple lands in the same place. The accepted names already carry everything needed: the triple in the brackets is the colour, and the constants "255", "65280" and "16711680" are just that triple packed with red in the lowest byte. Computing the value removes the table and the limit together.

So I put the reading of a triple into one private helper, GetRGBValue, and let SetColorRGB and SetFontColorRGB both return its result. Their bodies are identical branch for branch today, so nothing is lost by sharing. Both methods are public and other code may call them, so they keep their names, parameters and return type and become thin wrappers. Merging them into one method would gain little and could break a caller.

SetColor needs more care. Its bare names are a separate vocabulary, and its green is 32768, which is (0,128,0), not the 65280 that "绿(0,255,0)" means elsewhere. Turning the bare names into triples on the assumption that green is always full green would change the verdict on existing border questions. I leave the four named branches exactly as they are and consult the triple only after all of them have failed.

That gives border questions a way to say which green they mean. "绿" stays 32768, "绿(0,128,0)" gives the same 32768, and "绿(0,255,0)", which returns an empty string from SetColor today, becomes 65280. I don't let the font and background helpers start accepting bare names in return. There a bare "绿" would be ambiguous between the two greens, and choosing one is a decision for the question setter, so such text still yields an empty string.

The parser has to be strict about what counts as a triple, because a wrong guess would hand out marks for the wrong colour. It wants a closing bracket at the end of the text, an opening bracket before it, and exactly three comma-separated parts that each fit in a byte. "红(255,0)" has two parts and "红(256,0,0)" has a component above 255, so both give the empty string. That is what they give today, and the point fails just as before.

Punctuation deserves tolerance, though. The names are Chinese, and whoever types them may well leave the input method in full-width mode, producing "红（255，0，0）". That looks right to a person and is rejected today. I map the full-width brackets and comma to their ASCII forms before splitting, and trim each part so that "红(255, 0, 0)" reads as 255 too. I take the last opening bracket, so a name that itself contains brackets does not hide the components.

The word in front of the bracket is not checked. "红(0,0,255)" would be graded as blue, because the numbers are precise and the name is only a label. Today that text simply fails. Checking the name would need a table of colour names again, which is the thing being removed, and shades like a particular orange have no single agreed spelling anyway.

Some newly expressible colours may match a slide the candidate never touched. "白(255,255,255)" packs to 16777215, and a plain white background probably reports exactly that; "黑(0,0,0)" gives "0", which ordinary black text probably matches as well. A setter should pick a colour that differs from the starting file. I don't exclude these values, since a file prepared with another colour makes them perfectly reasonable questions.

Arithmetic is no concern: the largest packed value is 16777215, and the multiplier, which ends at 16777216 after the third part, still fits an int. A null colour throws a NullReferenceException in all three helpers today at the first Equals; the two wrappers would throw the same type at the first Replace, and SetColor keeps its own Equals. byte.TryParse keeps malformed digits from raising an exception partway through grading.

For callers the entry point is untouched. ClientJudger, JudgerEngine and ServerJudger all construct a PowerPointAssist and call OperationPPT, and that signature stays put. The one difference they can notice is a point now earned for a colour text that could never match before. The notes above the three colour cases and inside the helpers should say which spellings are accepted, because those are where a maintainer will look for the format.

Tests can pin this without PowerPoint's object model, since the three helpers are public and take plain strings, although the constructor does try to start the application and swallows a failure. I'd fix the existing values first: "红(255,0,0)", "绿(0,255,0)" and "蓝(0,0,255)" through both RGB helpers, and the four bare names through SetColor, with "绿" at 32768. Then yellow and orange, the full-width form, and the rejections: two components, four components, 256, and a bare name given to SetFontColorRGB.

@@ -270,6 +270,7 @@
                     break;
                 //设置文本框边框颜色
                 //红、绿、蓝、黄
+                //也可写成带分量的颜色，如"橙(255,165,0)"
                 case "5":
                     foreach (Microsoft.Office.Interop.PowerPoint.Shape ppControl in pre.Slides[1].Shapes)
                     {
@@ -291,6 +292,7 @@
                     break;
                 //设置文本框的字体颜色
                 //红、绿、蓝、黄色
+                //颜色须带分量，如"黄(255,255,0)"，其他颜色同理
                 case "6":
                     foreach (Microsoft.Office.Interop.PowerPoint.Shape ppControl in pre.Slides[1].Shapes)
                     {
@@ -368,6 +370,7 @@
                     break;
                 //设置换灯片背景颜色
                 //红、绿、蓝
+                //颜色须带分量，如"蓝(0,0,255)"，其他颜色同理
                 case "9":
                     if (pre.Slides.Count > 0)
                     {
@@ -409,7 +412,9 @@
         {
             // Maps a colour name to the decimal RGB integer used in the border check. "蓝" is
             // (0,0,255), giving 255*65536 = 16711680, and "黄" is 255 + 255*256 = 65535. Green here
-            // is 32768, that is 128*256. An unknown name yields "", which no RGB string equals.
+            // is 32768, that is 128*256. Any other text is read as a name with its component
+            // triple, so "绿(0,255,0)" gives 65280; text without a usable triple yields "", which
+            // no RGB string equals.
             string strResult = "";
             if (strColor.Equals("红"))
             {
@@ -428,6 +433,10 @@
             {
                 strResult = "65535";
             }
+            else
+            {
+                strResult = GetRGBValue(strColor);
+            }
 
             return strResult;
         }
@@ -438,23 +447,8 @@
         public string SetColorRGB(string strColor)
         {
             // Expects names carrying the component triple, such as "绿(0,255,0)", which gives
-            // 255*256 = 65280. Only red, green and blue are known; anything else yields "".
-            string strResult = "";
-            if (strColor.Equals("红(255,0,0)"))
-            {
-                strResult = "255";
-            }
-            else if (strColor.Equals("绿(0,255,0)"))
-            {
-                strResult = "65280";
-
-            }
-            else if (strColor.Equals("蓝(0,0,255)"))
-            {
-                strResult = "16711680";
-            }
-
-            return strResult;
+            // 255*256 = 65280. Any colour may be written this way; a bare name yields "".
+            return GetRGBValue(strColor);
         }
 
         /// <summary>
@@ -463,22 +457,40 @@
         public string SetFontColorRGB(string strColor)
         {
             // Same mapping as SetColorRGB, used by the font-colour check in case 6.
-            string strResult = "";
-            if (strColor.Equals("红(255,0,0)"))
-            {
-                strResult = "255";
-            }
-            else if (strColor.Equals("绿(0,255,0)"))
-            {
-                strResult = "65280";
-
-            }
-            else if (strColor.Equals("蓝(0,0,255)"))
-            {
-                strResult = "16711680";
-            }
-
-            return strResult;
+            return GetRGBValue(strColor);
+        }
+
+        /// <summary>
+        /// 把带分量的颜色名转换为RGB整数字符串
+        /// </summary>
+        private string GetRGBValue(string strColor)
+        {
+            // Full-width brackets and commas are accepted like their ASCII forms, so
+            // "红（255，0，0）" reads the same as "红(255,0,0)".
+            string strText = strColor.Replace('（', '(').Replace('）', ')').Replace('，', ',').Trim();
+
+            // The triple must close the text. The name in front of it is only a label and is not
+            // compared with the components.
+            int iStart = strText.LastIndexOf('(');
+            if (iStart < 0 || !strText.EndsWith(")"))
+                return "";
+            string[] strParts = strText.Substring(iStart + 1, strText.Length - iStart - 2).Split(',');
+            if (strParts.Length != 3)
+                return "";
+
+            // Packs the components as Office does, R + G*256 + B*65536. "橙(255,165,0)" gives
+            // 255 + 165*256 = 42495. A component outside 0 to 255 makes the whole colour unusable.
+            int iRGB = 0;
+            int iWeight = 1;
+            foreach (string strPart in strParts)
+            {
+                byte bValue;
+                if (!byte.TryParse(strPart.Trim(), out bValue))
+                    return "";
+                iRGB += bValue * iWeight;
+                iWeight *= 256;
+            }
+            return iRGB.ToString();
         }
 
         /// <summary>
